The sizing code in MyContentSizeFitter spells out the matched-rect case twice, and every path has to remember to clamp after it has already set the size. With clamping on, an oversized result therefore lands on the rect before being cut back. Each rule should live in one place, and the rect should only ever receive its final size. Final sizes, serialized fields and public calls must stay as they are.

The match case exists twice. Resize checks matchThis, calls MatchRect, calls ClampSize and returns; MatchRectIfApplicable makes the same check and the same two calls. The child-based path in Resize has its own variant, assigning newSize to sizeDelta and then calling ClampSize. So the clamp is a second step that three places must each remember, and a future sizing path that forgets it would silently ignore clampSize. ClampSize also works by reading back the sizeDelta that was just written, which means the unclamped value really is stored on the RectTransform first.

Take a matchThis rect of 100 by 50 with padding (10, 20) and sizeToClampTo (80, 100). Today MatchRect stores (110, 70), and ClampSize then reads that and stores (80, 70). Because Update calls MatchRectIfApplicable, this repeats on each such call: the width goes from 80 to 110 and back to 80. That probably causes needless dimension-change work in the UI, though I would have to check how much. With the new code the clamp is applied to the Vector2 first and only (80, 70) is stored. On the child path, a newSize of (200, 170) under a clamp of (300, 100) is stored as (200, 170) and then (200, 100) today; afterwards only (200, 100) is written.

I want one method, SetSize, that takes the wanted size, clamps it when clampSize is on, and does the only write to sizeDelta. MatchRectIfApplicable then absorbs the MatchRect arithmetic and returns whether it matched, so Resize can use it as its early exit and Update can go on calling it and ignoring the result. I considered simply moving the ClampSize call into MatchRect. That would remove one repetition, but it would keep the write-then-correct sequence and leave the child path clamping separately. Having ClampSize return a Vector2 would fix the double write, yet each path would still have to remember to call it.

The arithmetic must not shift. Both axes keep a lower bound of 0 and an upper bound of sizeToClampTo, and with clampSize off the size is stored untouched, negative values included. The matchThis rect is read before anything is written, as now, so it does not matter if that rect happens to depend on this one. The matchThis test keeps its plain truth check, so an unassigned or destroyed reference still falls through to the child-based height. Several UI screens call Resize with true or false, or go through RefitThese, and neither signature changes. The methods I am reshaping are private, and no serialized field is renamed, so saved scenes and prefabs keep their values.

A test should pin the final sizeDelta for both paths with clamping on and off, using the numbers above: (80, 70) for the clamped match, (110, 70) for the unclamped one. It should also confirm that Resize(false) with matchThis set ignores the children, and that clearing matchThis brings the child-based height back. The one difference an observer could detect is that the oversized intermediate value no longer appears, so a listener for dimension changes may fire less often.

@@ -29,12 +29,7 @@
             StartCoroutine(WaitOneFrame());
             return;
         }
-        if (matchThis)
-        {
-            MatchRect();
-            ClampSize(transform as RectTransform);
-            return;
-        }
+        if (MatchRectIfApplicable()) return;
         var lastKid = LastActiveChild();
         Vector2 newSize = ((RectTransform)transform).sizeDelta;
         if (lastKid != null)
@@ -48,20 +43,19 @@
             // With no qualifying child the height becomes 0; the width is kept.
             newSize.y = 0f;
         }
-        ((RectTransform)transform).sizeDelta = newSize;
-        ClampSize(transform as RectTransform);
+        SetSize(newSize);
     }
 
-    void ClampSize(RectTransform box)
+    // The only place that writes sizeDelta, so the rect never holds an unclamped size.
+    void SetSize(Vector2 size)
     {
-        if (!clampSize) return;
-        // Each axis is held between 0 and sizeToClampTo.
-        box.sizeDelta = new Vector2(Mathf.Clamp(box.sizeDelta.x, 0f, sizeToClampTo.x), Mathf.Clamp(box.sizeDelta.y, 0f, sizeToClampTo.y));
-    }
-
-    void MatchRect()
-    {
-        ((RectTransform)transform).sizeDelta = new Vector2(matchThis.rect.width + matchThis_padding.x, matchThis.rect.height + matchThis_padding.y);
+        if (clampSize)
+        {
+            // Each axis is held between 0 and sizeToClampTo.
+            size.x = Mathf.Clamp(size.x, 0f, sizeToClampTo.x);
+            size.y = Mathf.Clamp(size.y, 0f, sizeToClampTo.y);
+        }
+        ((RectTransform)transform).sizeDelta = size;
     }
 
     IEnumerator WaitOneFrame()
@@ -114,13 +108,13 @@
         MatchRectIfApplicable();
     }
 
-    void MatchRectIfApplicable()
+    // Returns false and leaves the size alone when matchThis is not set.
+    bool MatchRectIfApplicable()
     {
-        if (matchThis)
-        {
-            MatchRect();
-            ClampSize(transform as RectTransform);
-        }
+        if (!matchThis) return false;
+
+        SetSize(new Vector2(matchThis.rect.width + matchThis_padding.x, matchThis.rect.height + matchThis_padding.y));
+        return true;
     }
 
     public static void RefitThese(MyContentSizeFitter[] fitters)
